Alarm events in the session report give only a bare number, so a reader cannot tell whether 35.00 is ppm, percent or something else without looking the sensor up elsewhere. Show the sensor's unit after the alarm value, leaving the number alone when no sensor matches the site.

CreateAlarmRecord fills se.Value with alr.AlarmValue.ToString("f2") and se.Location with the label found for alr.Site. The event therefore says where the alarm happened and how large the value was, but nothing in it says what the value is measured in. Readings from different sensors can sit next to each other in the same event list, so an identical figure can mean quite different things.

The unit belongs to the sensor, and the site number on the alarm row is already what finds the sensor for the location label. I want the same lookup to supply the unit, through a small private helper beside the other site-based ones. Writing the unit into the existing Value text is better than adding a separate field to the event, because that would need a change to the event class and probably to every report layout that displays it. The "f2" formatting stays as it is: choosing decimals per gas is a separate question.

For an alarm value of 35 at a site whose sensor is labelled ppm, the present line gives "35.00" and the new one gives "35.00 ppm", assuming a culture with a point as decimal separator. If GetSensor finds nothing for the site, the helper hands back "35.00" untouched, so no stray space or placeholder appears. A sensor with an empty unit label would leave a trailing space, which is harmless in a report. The helper fetches the sensor collection once more for each alarm, a modest cost for a report.

Anything that reads Value from an alarm event now sees the unit in that text. It is a display string, so I expect no one parses it back to a number, but that still has to be checked. The alarm row itself is only read. A test should pin down one alarm with a matching sensor, expecting number, space and unit, and one with an unknown site, expecting the number alone.

@@ -255,7 +255,7 @@
             se.EventType = global::Elronex.Link.Storage.LinkDecoding.GetAlarmType(alr.AlarmType);
             se.EventTimeStamp = currentLogRow.TimeStamp;
             se.EventCode = global::Elronex.Internationalization.ResourceStrings.GetString("resAlarm");
-            se.Value = alr.AlarmValue.ToString("f2");
+            se.Value = AppendUnitFromSite(alr.AlarmValue.ToString("f2"), alr.Site);
             se.Location = GetLabelFromSite(alr.Site);
             ses.rpEvents.Add(se);
         }
@@ -327,6 +327,19 @@
                 return "";
             }
             return gs.SensorInfo.CellTypeName;
+        }
+
+        /// <summary>
+        /// Appends the unit of the sensor at the given site to a formatted value.
+        /// The value is returned unchanged if there is no sensor at that site.
+        /// </summary>
+        private string AppendUnitFromSite(string value, int site) {
+            global::Elronex.Stellar.SensorCollection sensors = this.GetSensors();
+            global::Elronex.Stellar.GasSensor gs = sensors.GetSensor(site);
+            if (gs == null) {
+                return value;
+            }
+            return value + " " + gs.SensorInfo.UnitLabel;
         }
 
         private float GetScaleFactorFromSite(int site) {
